A filled-in date at the very bottom of the range the database type accepts cannot be saved on machines whose local time is ahead of UTC. Midnight on 1 January 1753 is a legal value as entered, but the shift to UTC moves it into 1752 and GetSqlDateTime throws instead of returning a value. Such a date should be accepted and stored as the nearest moment the type can hold. Dates that are already too early as entered should still be rejected, unfilled dates should still become Null, and every other date should convert exactly as now.

GetSqlDateTime makes one decision, on isFilled. An unfilled date becomes SqlDateTime.Null; a filled one goes through ToUniversalTime and is then cast to SqlDateTime. The cast has a floor: SqlDateTime starts at 1753-01-01 00:00:00, and anything earlier raises a SqlTypeException. DateTime itself goes back to year 1, so the UTC conversion happily produces a value the cast then refuses.

The cause is the order of those two steps. Whether a date is acceptable is judged only after it has been shifted, so a value that fits as entered can fail because of the machine's time zone. Take 1753-01-01 00:00 of Unspecified kind on a machine two hours ahead of UTC. ToUniversalTime treats it as local and gives 1752-12-31 22:00, and the cast throws. The same input on a machine set to UTC, or behind it, converts without trouble. A result that depends on the zone in this way is a fault in the conversion, not in the input.

It matters because the method is fed from date inputs on the vehicle form, which pass a Value together with a checked flag. A date control working with this range probably offers 1 January 1753 as its lowest choice, so the failing value can be picked by hand. I still have to check how those controls are configured, but the method should cope either way, since its argument is within the type's own range.

I want to correct only the damage done by the shift. If the entered value is at or above the lowest SqlDateTime and the UTC value is below it, I use the lowest SqlDateTime. In the example that gives 1753-01-01 00:00 instead of an exception. If a reader turns that back into local time, it shows 02:00 on the same calendar day, so the date survives even though the time of day moves. An entry of 05:00 on that day becomes 03:00 UTC, which fits, and comes out exactly as it does now.

A simpler rule would raise every early result to the floor, but that would hide bad data. DateTime.MinValue marked as filled would silently turn into a date in 1753, where today it is rejected. Checking the entered value as well keeps that rejection: year 1 is below the floor before any conversion, so the helper returns the plain UTC value and the cast throws as before. Returning Null for the shifted case would be worse still, because the user did fill in the date. Skipping the conversion for such dates would store local time under a rule that promises UTC.

The price is that a few distinct moments collapse into one. On the machine two hours ahead, 00:00 and 01:30 on that first day both become the floor. Their order is never reversed, and each previously ended in an exception, so no value that converts today changes. I think that is a fair trade for times that the type simply cannot represent in UTC.

The upper end needs no matching rule. When the shift would run past the last DateTime, ToUniversalTime stops at DateTime.MaxValue, and the library's conversion maps that exact value to SqlDateTime.MaxValue. Adding a ceiling would mostly repeat what the platform already does. A value whose kind is already Utc is not shifted at all, so both comparisons agree and the helper passes it through untouched.

I take the floor from SqlDateTime.MinValue rather than writing the year by hand, so it cannot drift from what the cast enforces. DateTime comparison looks at ticks and ignores Kind, which is what I need here: each side is compared with the same calendar bound, as entered and then as UTC. The floor's own kind does not matter either, since SqlDateTime does not keep one. The summary on GetSqlDateTime and the file's header comment should both mention the exception to plain conversion.

A test should pin midnight on 1753-01-01 with kind Local and expect SqlDateTime.MinValue in a zone ahead of UTC. Because the result follows the machine's zone, the test has to fix the zone or work out its expectation from the local offset. Alongside it belong DateTime.MinValue still throwing when filled, the same value giving Null when unfilled, a Utc value at the floor coming back unchanged, and an ordinary modern date equal to its plain UTC conversion.

@@ -2,7 +2,9 @@
  * Converts text from input fields into SqlTypes values. Each TryParse overload wraps the string in
  * a Token, turns empty or whitespace-only text into the type's Null and reports success. Other
  * text goes to the matching Token.TryParse overload, which leaves Null and returns false on
- * failure. GetSqlString and GetSqlDateTime build a Null or a value without parsing.
+ * failure. GetSqlString and GetSqlDateTime build a Null or a value without parsing. A date that
+ * fits SqlDateTime as entered, but would drop below its range through the shift to UTC, is stored
+ * as the lowest SqlDateTime.
  */
 using System;
 
@@ -15,6 +17,12 @@
         /// converted to this delegate type.
         /// </summary>
         private delegate bool TryParseMethod<T>(out T result);
+
+        /// <summary>
+        /// Lowest moment a SqlDateTime can hold, 1753-01-01 00:00:00. DateTime comparisons ignore
+        /// the Kind, so it serves as the bound for local and UTC values alike.
+        /// </summary>
+        private static readonly DateTime LowestSqlDateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
         public bool TryParse(string value, ref System.Data.SqlTypes.SqlInt32 result)
         {
@@ -54,6 +62,27 @@
         }
 
 
+        /// <summary>
+        /// Converts to UTC, but does not let the shift alone push a date below the SqlDateTime range.
+        /// Example for a zone two hours ahead of UTC: 1753-01-01 00:00 would become 1752-12-31 22:00
+        /// and gives 1753-01-01 00:00 instead, while 1753-01-01 05:00 gives 03:00 as usual.
+        /// </summary>
+        private static DateTime ToStorableUtc(DateTime value)
+        {
+            DateTime utc = value.ToUniversalTime();
+
+            bool fitsAsEntered = value >= LowestSqlDateTime;
+            bool fitsAsUtc = utc >= LowestSqlDateTime;
+
+            if (fitsAsEntered && !fitsAsUtc)
+            {
+                return LowestSqlDateTime;
+            }
+
+            // A date that was too early as entered stays too early, so the SqlDateTime cast rejects it.
+            return utc;
+        }
+
         public static System.Data.SqlTypes.SqlString GetSqlString(string value)
         {
             var token = new Token(value);
@@ -64,11 +93,13 @@
 
         /// <summary>
         /// Unfilled dates become Null. Filled ones are converted to UTC, and ToUniversalTime treats
-        /// a value of Unspecified kind as local time.
+        /// a value of Unspecified kind as local time. If only that conversion takes the date below
+        /// the SqlDateTime range, the lowest SqlDateTime is returned. A date that is below the range
+        /// both as entered and in UTC throws a SqlTypeException.
         /// </summary>
         public static System.Data.SqlTypes.SqlDateTime GetSqlDateTime(DateTime value, bool isFilled)
         {
-            return isFilled ? ((System.Data.SqlTypes.SqlDateTime)value.ToUniversalTime()) : System.Data.SqlTypes.SqlDateTime.Null;
+            return isFilled ? ((System.Data.SqlTypes.SqlDateTime)ToStorableUtc(value)) : System.Data.SqlTypes.SqlDateTime.Null;
         }
     }
 }
